Playback breaks when two consecutive history entries do not advance in time. If both carry the same timestamp, characters can be moved to a NaN pose. If the second timestamp is earlier, playback gains time that never passed and races through the following entries. Playback should pass over such a pair with a valid pose and keep its timing, while normally spaced entries replay as they do now.

The interval `t` is the difference between the two timestamps, and the code does arithmetic with it in two ways. It divides `elapsed` to get the blend factor for `Vector3.Lerp` and `Quaternion.Slerp`, and it is subtracted from `elapsed` when playback moves to the next entry. Both uses assume that `t` is positive, and nothing in the method ensures that. Equal timestamps probably arise when two snapshots are recorded at the same clock reading, and a backward step when the clock restarts. I still have to check how the recorder sets `timeStamp`, but playback should survive both cases.

Take timestamps 2.0 and 2.0 with `elapsed` at 0, as on the very first tick. The factor is 0 / 0, which is NaN. The clamp inside `Vector3.Lerp` does not catch NaN, so `MovePosition` receives a NaN position. If `elapsed` is 0.02 instead, the division gives infinity, which clamps to 1 and yields the second snapshot. The same pair of entries is therefore harmless or harmful depending only on the leftover time.

Now take timestamps 5.0 and 1.0 with `elapsed` and `deltaTime` both at 0.02. The factor is -0.005, which clamps to 0, so the pose stays at the first snapshot. Then `elapsed` becomes 0.04, which is greater than -4, and subtracting `t` raises it to 4.04. If the next intervals are 0.1 long, each of them ends after one tick with its factor clamped to 1, until the false four seconds are used up. With the new check the factor is 1 and `elapsed` carries over as 0.04, so the next interval starts where it should. For the equal timestamps the factor is also 1, and `elapsed` goes from 0 to 0.02.

I choose the second snapshot for an interval without a length because the following interval begins there, so the pose does not jump back. Returning early for such a pair would be wrong, since `currentIndex` would never move past it. Replacing `t` with a tiny positive value would avoid the NaN, but at `elapsed` 0 it would show the first snapshot, and it would invent a duration that the history does not contain. Skipping ahead in a loop before blending is also possible, but it is not needed. The existing condition `elapsed >= t` already holds for a zero or negative `t` as long as `elapsed` is not negative, so playback moves on after one tick, and that tick's `deltaTime` is kept. Several such pairs in a row take one tick each, but their time still accumulates in `elapsed`.

For a positive `t` the factor is still `elapsed / t` and the subtraction is the same, so 0.12 against an interval of 0.1 still leaves 0.02. Tests should pin down that case, the equal timestamps with `elapsed` at 0, and the backward step. The last two should check that the pose equals the second snapshot, and that the next tick blends the following interval from the carried time.

@@ -50,9 +50,14 @@
             {
                 PlayerPhysicsHistory firstState = history.Get(currentIndex);
                 PlayerPhysicsHistory secondState = history.Get(nextIndex);
-                // The interval between the two snapshots. Elapsed divided by it is the blend
-                // factor.
+                // The interval between the two snapshots. It has no length to blend over when both
+                // entries share a timestamp or the second one is earlier than the first.
                 float t = secondState.timeStamp - firstState.timeStamp;
+                bool hasLength = t > 0f;
+                // Elapsed divided by the interval is the blend factor. Without a length the pose
+                // goes straight to the second snapshot, where the next interval begins. Dividing
+                // would give NaN for zero elapsed time over a zero interval.
+                float blend = hasLength ? elapsed / t : 1f;
                 // The snapshot index advances only for characters that have a rigidbody, so
                 // snapshots line up with those characters in list order.
                 int index = 0;
@@ -60,19 +65,25 @@
                 {
                     if (!((global::UnityEngine.Object)character.rigidBody == (global::UnityEngine.Object)null))
                     {
-                        Vector3 position = Vector3.Lerp(firstState.Snapshots[index].Position, secondState.Snapshots[index].Position, elapsed / t);
-                        Quaternion rotation = Quaternion.Slerp(firstState.Snapshots[index].Rotation, secondState.Snapshots[index].Rotation, elapsed / t);
+                        Vector3 position = Vector3.Lerp(firstState.Snapshots[index].Position, secondState.Snapshots[index].Position, blend);
+                        Quaternion rotation = Quaternion.Slerp(firstState.Snapshots[index].Rotation, secondState.Snapshots[index].Rotation, blend);
                         character.rigidBody.MovePosition(position);
                         character.rigidBody.MoveRotation(rotation);
                         index++;
                     }
                 }
                 elapsed += deltaTime;
-                // Leftover time carries into the next interval. For example, t = 0.1 and elapsed =
-                // 0.12 move one entry forward with elapsed = 0.02.
+                // An interval with a length is taken off elapsed, and the leftover time carries
+                // into the next interval. For example, t = 0.1 and elapsed = 0.12 move one entry
+                // forward with elapsed = 0.02. An interval without a length uses up no time, so
+                // all of elapsed carries over. Subtracting a negative t would add time that never
+                // passed.
                 if (elapsed >= t && currentIndex + 1 != writeIndex)
                 {
-                    elapsed -= t;
+                    if (hasLength)
+                    {
+                        elapsed -= t;
+                    }
                     currentIndex++;
                     // Wraps the index back to 0 at capacity, matching the modulo used for
                     // nextIndex.
